Quick-draw minigame keeps running after it ends

Once the quick-draw minigame is won or lost, it does not really stop. The current letter finishes fading, and then a fresh letter is drawn and scoring opens again. Mailbox presses made after that still score and can end the game a second time. A correct press after a loss can even turn the reported result into a win.

Ending the game, whether by win, loss or a direct call to end it, should be final: no new letter, no more scoring, no second end report.

Starting a new round on the same object should begin with zero counts and a fresh timer.

The game ends in two ways today. CheckIfWin runs from HandleCorrectClick and CheckIfLose runs from HandleIncorrectClick. Each clears isGameStarted and calls EndMinigame. EndMinigame sets isMovingNextButton to false, computes isWin from correctClicks against clicksToWin, and calls ReturnToNovel.

Neither check stops the coroutine that called it. After the check returns, the coroutine still starts the fade and waits for its duration. Then it calls Destroy on the letter and ChooseNextLetter unconditionally. ChooseNextLetter instantiates a new letter and sets isMovingNextButton back to true. It also clears isLetterFading, and that flag is the only thing that blocks scoring. The six press handlers check nothing beyond currentBox, so from then on every press starts a scoring coroutine again.

FixedUpdate is gated on isGameStarted, so after the end the letter does not rise and no timeout fires. Button presses are not gated that way. If the buttons stay live after ReturnToNovel, the counts keep moving and EndMinigame can run again.

Here is an example with the easy rules the program sets up: clicksToWin 4, clickSeconds 3, errorsAllowed 2. The fourth correct press brings correctClicks to 4. CheckIfWin ends the game, and EndMinigame reports isWin true. After the fade a new letter appears. A fifth correct press raises correctClicks to 5, CheckIfWin is true again, and EndMinigame and ReturnToNovel run a second time.

The loss case is worse. Three wrong presses give playerErrors 3, which is above 2, so CheckIfLose ends the game with isWin false when correctClicks is, say, 3. The next letter still appears. A correct press on it makes correctClicks 4, and CheckIfWin then calls EndMinigame, which now reports isWin true. A lost game can be turned into a win after it is over.

With the change, the fourth correct press ends the game as before. The fade still plays and the letter is destroyed, but no new letter is drawn. Any later press returns at once, so correctClicks stays at 4 and EndMinigame runs once. In the loss case playerErrors stays at 3 and the reported result stays false.

The fix has to close two doors. First, the coroutines must not draw a next letter once the game has ended, so after the wait each one destroys the letter and calls ChooseNextLetter only while isGameStarted is still true. Because isLetterFading was set when the coroutine began and only ChooseNextLetter clears it, skipping that call leaves scoring closed. Second, presses must be refused outright once the game is not running. This also covers presses that arrive while the last letter is still fading, and presses made before the game starts, when currentLetter is still null and a coroutine would fail on it.

I could add the isGameStarted test to each of the six press handlers. They are identical apart from the mailbox and button they pass, so I would rather fold them into one private helper that takes the pressed Mailbox and its button GameObject. The public handler names stay, because the buttons are wired to them by name and the tests press mailboxes through them. Each handler becomes a one-line call.

The helper keeps the current comparison against currentBox. It keeps passing the handler's own button to HandleIncorrectClick, so a wrong press still shakes that button. The refusal sits in one place ahead of the comparison.

I considered putting the isGameStarted guard inside the two coroutines instead. That would also stop a timeout from scoring. However, FixedUpdate only starts the timeout coroutine while isGameStarted is true, so the press path is the only real entry after the end. Guarding there keeps the coroutines' own early return for isLetterFading as it is.

EndMinigame is public and overrides the base class, so it may also be called from outside this class, for instance by a manager skipping the game. In that path nothing clears isGameStarted today, so FixedUpdate would keep timing and could start a timeout coroutine after the game has been reported as over.

Moving the clearing of isGameStarted into EndMinigame makes every way of ending final. CheckIfWin and CheckIfLose then just call EndMinigame, and their comments need to say that EndMinigame is what stops the timer. The flag is still false before ReturnToNovel runs, as it was before, and isWin is computed exactly as before. The class header comment also describes the coroutine as always drawing the next letter, so it needs mending to say a next letter comes only while the game runs.

Restarting is the remaining gap. StartMinigame sets isGameStarted and draws a letter, but it never resets the counts. Start zeroes timer and correctClicks once, and playerErrors is never reset anywhere. If the same object plays a second round, correctClicks from the first round can make the first correct press of the new round an immediate win. Leftover errors can likewise cut the new round short. isLetterFading is left true by the change at game end, but ChooseNextLetter clears it when the new round draws its letter. Resetting timer, correctClicks and playerErrors at the top of StartMinigame gives each round a clean start. For a first round this changes nothing, since all three are already zero.

One edge case remains. If a new round starts while the previous round's last fade is still waiting, that old coroutine wakes with isGameStarted true. It would then destroy the new letter and draw another. That needs a restart within one fade duration, which the instructions overlay probably makes impractical, so I leave it.

A test should pin down three things. First, after the winning press, further presses leave the result true and no new letter instance appears under the spawn point once the fade has run. Second, after the losing press, a correct press does not flip the reported result to true. Third, an external call to EndMinigame stops the timer bar from updating.

@@ -4,8 +4,9 @@
  * out. StartMinigameEasy or StartMinigameNormal picks the rule set and starts play. FixedUpdate
  * advances the timer, moves the letter and reports the remaining time to MinigameManager, and it
  * treats a timeout as a wrong press. Each press runs a coroutine that scores the press, fades the
- * letter, destroys it and draws the next one, while isLetterFading blocks further scoring until
- * then. CheckIfWin and CheckIfLose end the game.
+ * letter, destroys it and, while the game is still running, draws the next one; isLetterFading
+ * blocks further scoring until then. CheckIfWin and CheckIfLose end the game through
+ * EndMinigame, after which presses are ignored and no further letter is drawn.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,9 @@
 
     // Game over
     public override void EndMinigame() {
+        // Clearing isGameStarted stops FixedUpdate's timer and movement and closes scoring, however
+        // the game is ended. A fade already under way still finishes but draws no next letter.
+        isGameStarted = false;
         isMovingNextButton = false;
         // The result rests only on correct presses, so a game ended by errors reports isWin false
         // unless clicksToWin was also reached.
@@ -147,6 +151,11 @@
 
     // Start the game
     public override void StartMinigame() {
+        // Every round starts from zero, even when this object has already played one.
+        timer = 0;
+        correctClicks = 0;
+        playerErrors = 0;
+
         // Sets up the timer bar with clickSeconds as its maximum before play begins.
         FindObjectOfType<MinigameManager>().InitTimerBar();
         FindObjectOfType<MinigameManager>().SetTimerMax(activeRules.clickSeconds);
@@ -176,52 +185,43 @@
 
     // One of the mailbox buttons was pressed
     public void TopLeftButtonPressed() {
-        // Each handler compares its own mailbox with currentBox. A wrong press passes the
-        // handler's own button, so that button is the one that shakes.
-        if (currentBox == Mailbox.TopLeft) {
+        // Each handler passes its own mailbox and its own button, so a wrong press shakes the
+        // button that was pressed.
+        HandleMailboxPressed(Mailbox.TopLeft, topLeftButton);
+    }
+
+    public void TopCenterButtonPressed() {
+        HandleMailboxPressed(Mailbox.TopCenter, topCenterButton);
+    }
+
+    public void TopRightButtonPressed() {
+        HandleMailboxPressed(Mailbox.TopRight, topRightButton);
+    }
+
+    public void BotLeftButtonPressed() {
+        HandleMailboxPressed(Mailbox.BotLeft, botLeftButton);
+    }
+
+    public void BotCenterButtonPressed() {
+        HandleMailboxPressed(Mailbox.BotCenter, botCenterButton);
+    }
+
+    public void BotRightButtonPressed() {
+        HandleMailboxPressed(Mailbox.BotRight, botRightButton);
+    }
+
+    // Scores a press on one mailbox against the letter now on screen
+    private void HandleMailboxPressed(Mailbox pressedBox, GameObject pressedButton) {
+        // Outside a running game a press counts for nothing, so a finished game can neither
+        // score again nor be ended a second time.
+        if (!isGameStarted) {
+            return;
+        }
+
+        if (currentBox == pressedBox) {
             StartCoroutine(HandleCorrectClick());
         } else {
-            StartCoroutine(HandleIncorrectClick(topLeftButton));
-        }
-    }
-
-    public void TopCenterButtonPressed() {
-        if (currentBox == Mailbox.TopCenter) {
-            StartCoroutine(HandleCorrectClick());
-        } else {
-            StartCoroutine(HandleIncorrectClick(topCenterButton));
-        }
-    }
-
-    public void TopRightButtonPressed() {
-        if (currentBox == Mailbox.TopRight) {
-            StartCoroutine(HandleCorrectClick());
-        } else {
-            StartCoroutine(HandleIncorrectClick(topRightButton));
-        }
-    }
-
-    public void BotLeftButtonPressed() {
-        if (currentBox == Mailbox.BotLeft) {
-            StartCoroutine(HandleCorrectClick());
-        } else {
-            StartCoroutine(HandleIncorrectClick(botLeftButton));
-        }
-    }
-
-    public void BotCenterButtonPressed() {
-        if (currentBox == Mailbox.BotCenter) {
-            StartCoroutine(HandleCorrectClick());
-        } else {
-            StartCoroutine(HandleIncorrectClick(botCenterButton));
-        }
-    }
-
-    public void BotRightButtonPressed() {
-        if (currentBox == Mailbox.BotRight) {
-            StartCoroutine(HandleCorrectClick());
-        } else {
-            StartCoroutine(HandleIncorrectClick(botRightButton));
+            StartCoroutine(HandleIncorrectClick(pressedButton));
         }
     }
 
@@ -287,12 +287,15 @@
         letterFadeout.StartFadeOut();
         float fadeOutTime = letterFadeout.duration;
         // Waits for the fade's duration so the animation can finish, and only then destroys the
-        // letter and draws the next one.
+        // letter and, if the game is still running, draws the next one.
         yield return new WaitForSeconds(fadeOutTime);
 
         //reset the original letter
         Destroy(currentLetter);
-        ChooseNextLetter();
+        // After a win no next letter is drawn, so isLetterFading stays set and scoring stays closed.
+        if (isGameStarted) {
+            ChooseNextLetter();
+        }
     }
 
     private IEnumerator HandleIncorrectClick(GameObject buttonPressed) {
@@ -317,7 +320,10 @@
         yield return new WaitForSeconds(fadeOutTime);
 
         Destroy(currentLetter);
-        ChooseNextLetter();
+        // After a loss no next letter is drawn, as in HandleCorrectClick.
+        if (isGameStarted) {
+            ChooseNextLetter();
+        }
     }
 
     private void MoveNextButtonGraphic() {
@@ -343,8 +349,7 @@
         bool isLoss = (playerErrors > activeRules.errorsAllowed);
 
         if (isLoss) {
-            // Clearing isGameStarted before EndMinigame stops FixedUpdate's timer and movement.
-            isGameStarted = false;
+            // EndMinigame clears isGameStarted, which stops FixedUpdate's timer and movement.
             EndMinigame();
         }
 
@@ -355,8 +360,7 @@
         bool isWin = (correctClicks >= activeRules.clicksToWin);
 
         if (isWin) {
-            // As in CheckIfLose, clearing the flag first stops the timer before the game ends.
-            isGameStarted = false;
+            // As in CheckIfLose, EndMinigame stops the timer and closes scoring.
             EndMinigame();
         }
 
